Resetting the guided setup builds a new container, but the view goes on listening to the services of the one it replaces. After a few resets, events from retired services can still trigger resets or initialisers. Clearing the parameters and device settings is also open to re-entry, so a pump control type change raised by that work can start a second reset inside the first. After a reset, only the current services should reach the view, and a reset should never nest. If importing the saved settings fails, the error should still surface, but the view should end up on the new container.

The view listens to three services it takes from the container: the drive mode service for completed mode changes, the pump configuration for a change of control type, and the tab navigation service for completed tab visibility. All three subscriptions are made in InitialiseImp. Reset replaces the container by calling Initialize on the bootstrapper and then runs InitialiseImp again, so the subscriptions are made a second time, presumably on new instances. Nothing takes them off the instances that came before.

The tab navigation subscription looks as if it deals with this, because SettingsInitializer is removed before it is added. But _tabNavigationService has been assigned from the current kernel by then, so the removal acts on the newly resolved service. If that is a fresh instance there is nothing to remove, and the old service keeps its handler. The comment's promise of a single subscription holds only when the rebuilt container returns the same object, which I doubt it does.

The other two are worse off. The drive mode service is resolved and subscribed to in one expression, and no reference is kept. The pump configuration gets an anonymous lambda, which cannot be unsubscribed later because nobody holds the delegate. So even code that wanted to clean up could not do so as things stand. Whether a retired service still raises events depends on the bootstrapper and on what the service listens to, and that still has to be checked. The view should not rely on it either way.

The second gap is the extent of _initializing. In Reset it is set only around the import. Exporting, resetting the tabs, clearing Parameters and clearing the device settings all happen with the flag false. The pump handler is attached during that time, and its only condition is that the property name equals CurrentPumpControlType. If clearing parameters moves the control type, which seems quite possible, the handler calls Reset and the early return does not stop it.

Suppose the pump configuration raises CurrentPumpControlType during Parameters.Clear. Under the present lines an inner Reset exports settings while the parameters are already being cleared, rebuilds the container, imports and initialises. Control then returns to the outer call, which clears the device settings the inner one has just restored and does everything again. With the flag held for the whole operation, the same event reaches Reset, finds _initializing true and returns, and the setup is rebuilt once.

For the subscriptions, call the first container A and the next two B and C. Today, after two resets, handlers have been attached to the services of A, B and C and none has been detached, so up to three sets can call back. With the new lines A is released before B is built and B before C, which leaves only the services of C attached. The count stays at one set however many times the operator changes the drive mode.

To make the release possible I keep the drive mode service and the pump configuration in fields beside _tabNavigationService, and give the pump handler a name. AttachServices adds the three handlers and ReleaseServices removes the same three from the same instances. Resolving the services again from the kernel at release time would be shorter, but it is only right if every binding is a singleton. Holding the instances that were actually subscribed to needs no such assumption.

I considered ignoring stale events instead, for example by comparing the sender with the current service in each handler. That keeps the old services referencing the view, relies on every service passing itself as sender, and has to be repeated in three handlers. Disposing the old kernel from the view is the other option, but the bootstrapper owns that kernel, and disposal would not necessarily remove handlers. Unsubscribing is the plain counterpart of what InitialiseImp does.

Where the release goes matters. I put it after the parameters and settings are cleared and directly before the bootstrapper builds the new container. If anything earlier throws, such as the export, the handlers are still attached and the view goes on working with the container it has, as it does today. Until that point the widened flag already keeps the pump and drive mode handlers from starting anything, so releasing sooner would gain little and would cost that safety.

Holding the flag for longer means more device events are turned away, so I have to ask whether one can be lost. A mode change that arrives before the rebuild is covered by the rebuild, since the new container is created afterwards and InitialiseImp reads ConnectDevice.Mode after that. During the import and during InitialiseImp the flag is already set today, so nothing differs there. Queuing refused requests for later would risk a reset triggering itself, so I leave that out.

Releasing early creates one new obligation. Today, if Import throws, InitialiseImp is never reached: the kernel is the new one, while DataContext and _tabNavigationService still belong to the old. With the old handlers gone, that state would also leave the view deaf to its services. I therefore run InitialiseImp in the finally block of the import. The import's exception still propagates, but the view ends up bound to the new container, without the settings that could not be restored. Should InitialiseImp throw as well, its exception replaces the first one, which I accept.

The null checks in ReleaseServices are there for a partial first load. If resolving the pump configuration fails, _driveModeService is set and _pumpConfiguration is null, and a later drive mode event can still reach Reset. Without the checks that recovery attempt would stop on a null reference after the settings had been cleared. Removing a handler that was never added is harmless in C#, so services that were resolved but not yet attached need no extra bookkeeping.

To keep the flag handling readable, Reset becomes the guarded entry and the work moves to ResetSetup. InitialiseImp sets the flag to false in its own finally, but it is the last thing ResetSetup runs, so no unguarded work follows. The services are still resolved in the same order relative to reading and writing the saved drive mode; only the moment of subscribing shifts slightly, and the flag is set throughout. A descriptor elsewhere refers to this view only by its type, which is unaffected. The comments on the flag and in the header have to describe the wider scope.

A test with fake services should pin down three things. After two resets, raising the events on the first two sets of services does nothing, while a CurrentPumpControlType change on the current set causes exactly one more rebuild. A control type change raised while parameters are cleared produces one export and one import, not two. And when the import throws, the exception reaches the caller, the data context comes from the new container, and a later drive mode completion is still handled.

@@ -5,9 +5,11 @@
  * container and imports the settings it exported first. A stored device-setting flag records
  * whether first-time initialisation has run, and the settings and project initializers run when
  * the tab navigation service reports that tab visibility is complete. The _initializing flag
- * blocks any reload or reset raised while initialisation or the settings import is under way.
+ * blocks any reload or reset raised while initialisation or a reset is under way. A reset lets
+ * go of the old container's services before it builds the new container.
  */
 using Ninject;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -42,7 +44,7 @@
         private readonly string SettingSystemInitialized = "DD52198A-F3CE-49CA-A3D9-1E244166DAD4";
         private readonly Bootstrapper _bootstrapper = new Bootstrapper();
         /// <summary>
-        /// True while InitialiseImp or the import inside Reset runs. Reload and Reset return early
+        /// True while InitialiseImp or any part of Reset runs. Reload and Reset return early
         /// while it is set, so events raised by that work, such as a pump control type change,
         /// cannot start a nested reset.
         /// </summary>
@@ -51,7 +53,11 @@
         /// Mode to compare against in OnlineChanged; it is first loaded from the saved setting.
         /// </summary>
         private IMode _currentDriveMode;
+        // The services whose events this view handles. The instances are kept so that
+        // ReleaseServices unsubscribes from the same objects AttachServices subscribed to.
         private ITabNavigationService _tabNavigationService;
+        private IDriveModeService _driveModeService;
+        private IPumpConfiguration _pumpConfiguration;
 
         public F600View()
         {
@@ -75,26 +81,14 @@
                 _initializing = true;
 
                 _tabNavigationService = _bootstrapper.Kernel.Get<ITabNavigationService>();
-                _bootstrapper.Kernel.Get<IDriveModeService>().DriveModeChangeCompleted
-                    += DriveModeServiceOnDriveModeChangeCompleted;
+                _driveModeService = _bootstrapper.Kernel.Get<IDriveModeService>();
                 // Uses the mode saved by an earlier session, or the current mode if none is
                 // stored, then saves the current mode. If the two differ, the next offline
                 // OnlineChanged reloads.
                 _currentDriveMode = Settings.ReadDeviceSetting(SettingNameDriveMode, ConnectDevice.Mode);
                 Settings.WriteDeviceSetting(SettingNameDriveMode, ConnectDevice.Mode.ToString());
-                // Only a change of the pump control type resets the setup; other property changes
-                // are ignored.
-                _bootstrapper.Kernel.Get<IPumpConfiguration>().PropertyChanged += (sender, args) => {
-                    if (Equals(args.PropertyName, nameof(IPumpConfiguration.CurrentPumpControlType)))
-                    {
-                        Reset();
-                    }
-                };
-                // Removing the handler before adding it keeps one subscription when InitialiseImp
-                // runs again from Reset, so one completion event does not run the initializers
-                // twice.
-                _tabNavigationService.TabVisibilityCompletedHandler -= SettingsInitializer;
-                _tabNavigationService.TabVisibilityCompletedHandler += SettingsInitializer;
+                _pumpConfiguration = _bootstrapper.Kernel.Get<IPumpConfiguration>();
+                AttachServices();
                 var viewModel = _bootstrapper.Kernel.Get<F600ViewModel>();
                 viewModel.Initialize(CommandManager);
                 DataContext = viewModel;
@@ -158,6 +152,46 @@
             }
         }
 
+        private void AttachServices()
+        {
+            _driveModeService.DriveModeChangeCompleted += DriveModeServiceOnDriveModeChangeCompleted;
+            _pumpConfiguration.PropertyChanged += PumpConfigurationOnPropertyChanged;
+            _tabNavigationService.TabVisibilityCompletedHandler += SettingsInitializer;
+        }
+
+        /// <summary>
+        /// Counterpart of AttachServices, called before the container is rebuilt so that services
+        /// of the old container can no longer reset the setup or run the initializers. A service
+        /// is null here if an earlier InitialiseImp failed before resolving it.
+        /// </summary>
+        private void ReleaseServices()
+        {
+            if (_driveModeService != null)
+            {
+                _driveModeService.DriveModeChangeCompleted -= DriveModeServiceOnDriveModeChangeCompleted;
+            }
+
+            if (_pumpConfiguration != null)
+            {
+                _pumpConfiguration.PropertyChanged -= PumpConfigurationOnPropertyChanged;
+            }
+
+            if (_tabNavigationService != null)
+            {
+                _tabNavigationService.TabVisibilityCompletedHandler -= SettingsInitializer;
+            }
+        }
+
+        private void PumpConfigurationOnPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Only a change of the pump control type resets the setup; other property changes are
+            // ignored.
+            if (Equals(e.PropertyName, nameof(IPumpConfiguration.CurrentPumpControlType)))
+            {
+                Reset();
+            }
+        }
+
         private void DriveModeServiceOnDriveModeChangeCompleted(object sender, DriveModeChangeCompletedEventArgs e)
         {
             // Success resets the setup for the new mode; failure only returns the tabs to the
@@ -241,6 +275,23 @@
                 return;
             }
 
+            try
+            {
+                _initializing = true;
+                ResetSetup();
+            }
+            finally
+            {
+                _initializing = false;
+            }
+        }
+
+        /// <summary>
+        /// Does the work of Reset, which holds _initializing for the whole of it. InitialiseImp
+        /// clears that flag when it ends, so it has to stay the last step.
+        /// </summary>
+        private void ResetSetup()
+        {
             // Settings are exported before anything is cleared so they can be imported into the
             // rebuilt container below.
             var export = _bootstrapper.Kernel.Get<ISettingsProviderImportExport>().Export();
@@ -255,22 +306,21 @@
 
             Parameters.Clear();
             Settings.ClearAllDeviceSettings();
-            // The container is rebuilt after settings are cleared. The import runs with
-            // _initializing set, so property changes it raises cannot call Reset or Reload again.
+            // The container is rebuilt after settings are cleared. The old services are released
+            // first, so that only the new container can call back into this view.
+            ReleaseServices();
             _bootstrapper.Initialize(this);
             try
             {
-                _initializing = true;
                 _bootstrapper.Kernel.Get<ISettingsProviderImportExport>().Import(export);
             }
             finally
             {
-                _initializing = false;
-            }
-
-            // Resolves the services and the view model again from the rebuilt kernel, as on first
-            // load.
-            InitialiseImp();
+                // Resolves the services and the view model again from the rebuilt kernel, as on
+                // first load. A failed import must not skip this, because the old services are
+                // already released; its exception still reaches the caller.
+                InitialiseImp();
+            }
         }
     }
 }
